Adding or removing a menu button while the menu is open breaks the menu. Every shown button jumps to its hidden position and stays there until the next slide-in. The highlighted position can end up referring to a different button from the one the player picked. If the change lands during a slide, buttons can be skipped, handled twice, or the animation can fail. The set of shown buttons should be changeable at any time: the others stay where they are horizontally, the highlight stays with its button or clears if that button goes, and a newly added button slides in.

AddButton and RemoveButton change which buttons a menu shows, and both finish by calling UpdateLayout. That works when it happens before the menu appears. Once the buttons are on screen, or halfway there, three separate things go wrong, and all of them come from treating the list as if it only ever changed while everything is hidden.

The first problem is horizontal position. UpdateLayout builds a target with offX as its x for every button in the list and assigns it directly. With an offX of -600 and an onX of 80, a settled menu of three buttons has all of them at x=80. Removing one sends the remaining two to x=-600, so the player sees the whole menu vanish because a single entry went away. Adding one does the same to all of them, the newcomer included.

The second problem is the highlight. The index field holds a position in the shown list, but neither method updates it when positions shift. Suppose buttons 0, 1 and 2 are shown and position 1 is highlighted, which is button 1. After RemoveButton(0) the list is buttons 1 and 2, and position 1 is now button 2. The marked button and the stored position disagree, so a submit probably triggers the wrong entry. Part of the trap is that both methods take a parameter also called index, which is the fixed number and hides the field.

The third problem is the animations. Both coroutines walk the live list by position and pause between buttons. In the slide-in, if button 0 has started and is then removed, the counter moves on to 1, which is now button 2, and button 1 never slides in. In the slide-out the counter runs downwards. If button 2 has left and button 0 is then removed, position 1 is button 2 again, so it is snapped back to onX and sent out twice. If two buttons go during that same pause, only one is left, position 1 is past the end, and the list access throws, so nothing after that point in the coroutine runs.

For the layout I make UpdateLayout responsible for the vertical position only. It keeps each button's current x and writes a new y. This is safe in mid-slide, because the slides use DOAnchorPosX, which drives the horizontal value alone, so a restack and a running slide do not fight over the same axis. The alternative of choosing onX or offX from a menu-wide state would be wrong during the stagger, when some buttons have arrived and others have not.

Since UpdateLayout no longer hides anything, whoever relied on it for that has to do it explicitly. Init now places each button at offX while it numbers them, so they still start hidden whatever x the scene gave them. AddButton does the same for the button it brings in, before activating it, because that button may still hold the x it had when it was removed. A small SetAnchoredX helper covers these places and the reset at the start of the slide-in.

A button added to an open menu also needs something to bring it on screen. Restarting MenuOn would be the cheap answer, but it would send every button back to offX, switch input off and wait out delayEnterDuration again, which is nearly the same disruption I want to remove. Instead I pull the single-button slide and its sound out of OnCoroutine into SlideIn, and AddButton calls it for the newcomer alone. That sound is something a player will notice, and it matches how the other buttons arrive.

AddButton has to know whether the slide-in has begun, so I keep a slideInStarted flag. It is cleared when OnCoroutine starts, set once the delay is over, and cleared again when the slide-out starts. This matters for UIHomeMenu, which calls AddButton(0) and RemoveButton(0) and also calls base.OnEnable() in its own OnEnable. A button added during the delay does not slide on its own; it sits at offX and takes its normal place in the stagger. I also require isActiveAndEnabled, because a menu switched off without a slide-out would leave the flag set.

For the coroutines I take a copy of the list at the start of each slide and walk that, skipping any button that is no longer in buttons. The copy in the slide-in is made after the delay, so it includes whatever was added while waiting. Correcting a shared loop counter from AddButton and RemoveButton would also work, but it would tie two methods to the internals of two animations. The lists are a handful of entries, so the copy and the Contains check cost nothing worth worrying about.

For the highlight I remember the selected button before the list changes and look its position up again afterwards. In the example above, button 1 is remembered, RemoveButton(0) leaves buttons 1 and 2, and IndexOf gives 0, so the position still means button 1. If nothing is selected, SelectedButton returns null and IndexOf gives -1. That also covers a stored position that is out of range.

When the highlighted button itself is removed, the lookup gives -1 and nothing is highlighted. I considered moving the highlight to a neighbour, but then a submit pressed at the wrong moment would trigger something the player never chose, and an empty selection is the safer result. The removed button also has its highlight turned off before it is deactivated. Otherwise it could come back still looking selected when it is added again.

Working the positions through with the default values: with three buttons the y values are 525, 340 and 155. After removing button 0 at present, buttons 1 and 2 get y=340 and y=155 but x=-600. With the new behaviour they get the same y values and keep x=80. Adding button 0 back puts it at x=-600, y=525, and it slides to x=80 while the other two do not move. Removing button 2 instead does shift the others down, to 340 and 155, and I let that happen at once rather than animating it, as the vertical placement is immediate already.

One case stays slightly untidy. A button removed and added back during the slide-in, before its turn, slides at once and is then reached by the stagger too. Both slides end at onX, so it finishes in the right place, and the only trace is a second sound. Tracking every button's progress to avoid that seems out of proportion. The slide's duration, its easing and the gap between buttons keep their values.

A play mode test should pin down a few things: removing an unselected button above the highlighted one keeps the highlight on the same button and every x unchanged; removing the highlighted one leaves nothing selected; adding to a settled menu brings only that button from offX to onX. Two more belong with the animations: removing button 0 after the first pause of the slide-in still brings button 1 in, and removing two buttons during the slide-out lets the coroutine run to its end. A last check should add a button during the delay and see it arrive in order with the rest.

@@ -40,6 +40,11 @@
 
     protected bool Interactable { get; private set; }
     private List<SCButton> buttons = new List<SCButton>();
+    /// <summary>
+    /// True once the staggered slide-in has begun, until the next slide-out or restart. A button
+    /// added while this is set has to slide in by itself.
+    /// </summary>
+    private bool slideInStarted;
     
     public override void Init()
     {
@@ -55,6 +60,8 @@
             // Index is the fixed identity used by AddButton, RemoveButton and OnButtonClick,
             // whichever buttons are currently shown.
             button.Index = i;
+            // UpdateLayout only sets the vertical position, so the button is hidden here.
+            SetAnchoredX(button, offX);
             
             button.OnClick += () =>
             {
@@ -90,41 +97,75 @@
         {
             if (allButtons[i].Index == index && !buttons.Contains(allButtons[i]))
             {
+                SCButton selected = SelectedButton();
+                // Starts hidden, wherever the button was when it was last removed.
+                SetAnchoredX(allButtons[i], offX);
                 buttons.Add(allButtons[i]);
                 allButtons[i].gameObject.SetActive(true);
 
                 // Re-sorting keeps the on-screen order the same as the allButtons order, whenever
                 // a button is re-added.
                 buttons.Sort((x, y) => x.Index.CompareTo(y.Index));
+                // Positions may have shifted, so the selection follows its button.
+                this.index = buttons.IndexOf(selected);
+                UpdateLayout();
+
+                if (slideInStarted && isActiveAndEnabled)
+                {
+                    SlideIn(allButtons[i]);
+                }
+                return;
+            }
+        }
+    }
+    
+    protected void RemoveButton(int index)
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].Index == index)
+            {
+                SCButton selected = SelectedButton();
+                if (buttons[i] == selected)
+                {
+                    // SetInteraction only reaches shown buttons, so the highlight is cleared here.
+                    selected.SetHighlighted(false);
+                }
+
+                buttons[i].gameObject.SetActive(false);
+                buttons.RemoveAt(i);
+                // Becomes -1 when the selected button is the one that left.
+                this.index = buttons.IndexOf(selected);
                 UpdateLayout();
                 return;
             }
         }
     }
     
-    protected void RemoveButton(int index)
+    /// <summary>
+    /// The button at the current index, or null when nothing is selected.
+    /// </summary>
+    private SCButton SelectedButton()
+    {
+        return index >= 0 && index < buttons.Count ? buttons[index] : null;
+    }
+    
+    private void SetAnchoredX(SCButton button, float x)
+    {
+        var rectTransform = button.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+    }
+    
+    private void UpdateLayout()
     {
         for (var i = 0; i < buttons.Count; i++)
         {
-            if (buttons[i].Index == index)
-            {
-                buttons[i].gameObject.SetActive(false);
-                buttons.RemoveAt(i);
-                UpdateLayout();
-                return;
-            }
-        }
-    }
-    
-    private void UpdateLayout()
-    {
-        for (var i = 0; i < buttons.Count; i++)
-        {
             // Stacks from the bottom, so the first button is highest. With the defaults and three
-            // buttons, i=0 gets y=80+75+2*185=525 and i=2 gets 155. X is offX, so a button placed
-            // here stays hidden until the next slide-in.
-            Vector2 targetPosU = new Vector2(offX, bottom + height/2 + (buttons.Count - i - 1) * (height + spacingY));
-            buttons[i].GetComponent<RectTransform>().anchoredPosition = targetPosU;
+            // buttons, i=0 gets y=80+75+2*185=525 and i=2 gets 155. X is left alone, so a button
+            // stays hidden, shown or in mid-slide when the stack around it changes.
+            float targetY = bottom + height/2 + (buttons.Count - i - 1) * (height + spacingY);
+            var rectTransform = buttons[i].GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, targetY);
         }
     }
 
@@ -241,11 +282,20 @@
         float duration = 0.2f;
         float offsetDuration = 0.075f;
         
+        slideInStarted = false;
+        // Buttons can be added or removed between two waits, so the loop walks a copy.
+        var leaving = new List<SCButton>(buttons);
+        
         // Runs in reverse order, so the lowest button leaves first. Each button is snapped to onX
         // before tweening, so an interrupted slide-in still leaves from the shown position.
-        for (var i = buttons.Count - 1; i >= 0; i--)
-        {
-            var item = buttons[i];
+        for (var i = leaving.Count - 1; i >= 0; i--)
+        {
+            var item = leaving[i];
+            if (!buttons.Contains(item))
+            {
+                continue;
+            }
+            
             var rectTransform = item.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(onX, rectTransform.anchoredPosition.y);
             // SetUpdate(true) and the realtime waits keep the animation running while timeScale is
@@ -273,13 +323,22 @@
         coroutine = StartCoroutine(OnCoroutine());
     }
     
+    private void SlideIn(SCButton button)
+    {
+        float duration = 0.2f;
+        
+        var rectTransform = button.GetComponent<RectTransform>();
+        rectTransform.DOAnchorPosX(onX, duration).SetEase(Ease.OutBack).SetUpdate(true);
+        
+        SFXManager.SharedInstance.PlayUISound(showButtonSound);
+    }
+    
     private IEnumerator OnCoroutine()
     {
+        slideInStarted = false;
         for (var i = 0; i < buttons.Count; i++)
         {
-            var item = buttons[i];
-            var rectTransform = item.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(offX, rectTransform.anchoredPosition.y);
+            SetAnchoredX(buttons[i], offX);
         }
         
         SetInteraction(false);
@@ -287,16 +346,21 @@
         yield return new WaitForSecondsRealtime(delayEnterDuration);
         SetInteraction(true);
         
-        float duration = 0.2f;
         float offsetDuration = 0.075f;
         
-        for (var i = 0; i < buttons.Count; i++)
-        {
-            var item = buttons[i];
-            var rectTransform = item.GetComponent<RectTransform>();
-            rectTransform.DOAnchorPosX(onX, duration).SetEase(Ease.OutBack).SetUpdate(true);
+        // Copied after the delay, so buttons added while waiting join the stagger. Later ones are
+        // slid in by AddButton.
+        slideInStarted = true;
+        var entering = new List<SCButton>(buttons);
+        
+        for (var i = 0; i < entering.Count; i++)
+        {
+            if (!buttons.Contains(entering[i]))
+            {
+                continue;
+            }
             
-            SFXManager.SharedInstance.PlayUISound(showButtonSound);
+            SlideIn(entering[i]);
             yield return new WaitForSecondsRealtime(offsetDuration);
         }
     }
